Asking for a Calpurnia level number that has no level gives an inconsistent result. The mission is built with level 0's settings but without level 0's unlock item, and progress is then recorded against the original number. With 7 or 8 that marks a save slot belonging to no level; with a negative number or anything from 9 up, the save lookup is out of range. Such a request should simply be level 0 throughout: its settings, its unlock item, its first-run check and its played record. Levels 0 to 6, the level count and the standalone unlock-item lookup must behave as they do now.

The trouble is that getMission uses one number for two different things. The switch treats it as a request and is forgiving: the default label shares case 0, so any number outside 0 to 6 builds level 0's configuration. The calls to SaveData treat the same number as the identity of the level being played, and they are not forgiving at all. The existing comment above the default label says as much: n is still used as an array index and must lie within the planet's 9 saved slots.

So the fallback is only half a fallback. The player gets level 0's tile generator and difficulty, while the save records something else. The unlock item goes wrong in the same way, because it is looked up with the raw number before the switch, and the lookup documents that only level 0 has an item and every other number gives NONE. The mission that comes back is level 0 with one of its properties missing.

Taking 7 as an example, today getMission sets the unlock item to NONE, enters the default label, builds with TGCalpurnia1 and a base difficulty of 2.5, then asks levelPlayed about 7 and calls playLevel with 7. Slot 7 is one of the two reserved slots beyond the reported count of 7 levels, so progress lands where no level lives, and level 0 is not marked although it is what was built. After the change the number becomes 0 before anything else happens: the mission carries level 0's unlock item, levelPlayed is asked about 0, and playLevel raises level 0's progress.

Taking -1, the present code builds the whole of level 0 and only then hands -1 to SaveData as an index. That most likely ends in an exception, given what the comment says about the index, and the same goes for 9 and above. The fallback exists to keep such a number usable, yet the function probably fails on its last steps. With the number resolved up front, -1 behaves exactly like 7 and like 0.

The fix therefore has to decide once which level is meant and let everything downstream use that answer. I put the decision in a small private method, resolveLevel, which returns the number unchanged when it is at least 0 and below the level count, and the fallback level otherwise. The bounds matter: 6 must pass through as the last real level, and 7 must not, since the count is 7 and numbering starts at 0.

I could clamp to the nearest level instead, so that 7 becomes 6. I reject that because the present default label already states which level a stray number means, and clamping would change what gets built for every number above 6. Throwing an exception is the other candidate, but it would turn a request that yields a playable mission today, for 7 and 8, into a failure. Skipping the save calls for stray numbers would avoid the bad slot, but the player would be playing level 0 with neither its played record nor its unlock item.

Resolving inside getMission and simply reassigning n would work too. I prefer to split the method: getMission resolves the number, asks for the mission and does the save bookkeeping, while a private buildMission holds the shared defaults and the switch and only ever sees the resolved level. The cause of this fault is that the raw number remains in scope next to code that has quietly substituted another level, and after the split the builder has no raw number to misuse.

With that in place the default label has nothing left to catch, so I remove it. Keeping it would leave a second, silent fallback beside the explicit one, and it would bring back the same mismatch if somebody raised the count and forgot the matching case: level 0 would be built and another slot recorded. The cost is that a forgotten case would give a mission holding only the shared defaults, which should be noticed sooner, and a comment next to the count says that the two go together.

The count becomes a named constant because it is now used in two places, in getNumLevels and in the range check. If the literal 7 stood in both, adding a level could update one and not the other, and the new level would then be silently played as level 0. getNumLevels still returns 7.

The order of the save calls has to survive the move. levelPlayed must be asked before playLevel, because playLevel raises progress to at least 1 and the tutorial would otherwise never show. I keep the check, the reset of the tutorial and the recording in that order, still after the mission has been built, and I carry the comment explaining it along with them. Level 1's own comment speaks of a check after the switch, which is no longer where the check sits, so it has to name getMission instead.

getMissionUnlockItem stays as it is. It answers a question about a number, and NONE for a number with no level is its documented answer; MissionData passes it a number directly, so changing it would alter what that caller gets. The consequence is a visible difference for stray numbers only: asking directly about 7 gives NONE, while the mission returned for 7 carries level 0's item. That is correct, since the mission really is level 0, but it is surprising enough that I spell it out in the summary of that method.

For valid numbers nothing moves. Level 1, for instance, resolves to 1, still requests the GLOW tutorial in its case, still loses it if levelPlayed reports true for 1, and is still recorded under 1. MissionData calls getMission, getNumLevels and getMissionUnlockItem, and all three keep their names, parameters and return types. Saved data keeps its shape as well. If a save already has progress in slots 7 or 8, it is left alone, because those entries match no level and clearing them is a separate decision.

One thing still to be checked is whether other code passes a number that is not a level and reads progress back under that same number. It would no longer find it there. I think that is unlikely, since the level count has been available to callers all along, but a search for code that reads progress for this planet would settle it.

A test should pin the boundaries. With a fresh save, getMission for 7 and for -1 should each return level 0's settings and unlock item, leave level 0 marked as played and leave slots 7 and 8 untouched. Number 6 should still give the last level and mark slot 6, and getMissionUnlockItem for 7 should still be NONE. Finally, two calls for level 1 should give the GLOW tutorial the first time and no tutorial the second, which guards the order of the check and the recording across the move.

@@ -1,14 +1,23 @@
 /*
  * Builds the configured Mission for each numbered Calpurnia level, and reports how many levels
- * there are and which item each level unlocks. getMission fills shared defaults first, and then a
- * switch overrides them for each level. Finally it consults and updates SaveData so that a level's
- * tutorial plays only on its first run. MissionData dispatches to these static methods by planet.
- * Every call to getMission records the level as played, so it is not a side-effect-free lookup.
+ * there are and which item each level unlocks. getMission first settles which level a number stands
+ * for, so that the mission built and the progress recorded always belong to the same level.
+ * buildMission then fills shared defaults, and a switch overrides them for each level. Finally
+ * getMission consults and updates SaveData so that a level's tutorial plays only on its first run.
+ * MissionData dispatches to the public static methods by planet. Every call to getMission records
+ * the level as played, so it is not a side-effect-free lookup.
  */
 using UnityEngine;
 
 public class CalpurniaMissions {
 
+  // Levels are numbered from 0 to NUM_LEVELS - 1. Each of them needs its own case in buildMission,
+  // so a new level means a new case there and a higher count here.
+  private const int NUM_LEVELS = 7;
+
+  // The level that is built and recorded when getMission is given a number that has no level.
+  private const int FALLBACK_LEVEL = 0;
+
   public CalpurniaMissions() {
   }
 
@@ -18,6 +27,8 @@
 
   /// <summary>
   /// Only level 0 has an unlock item; every other number, including out-of-range ones, gives NONE.
+  /// This answers for the number exactly as given. The mission that getMission returns for an
+  /// out-of-range number carries the unlock item of the level it falls back to instead.
   /// </summary>
   public static UNLOCK_ITEM getMissionUnlockItem(int n) {
     switch (n) {
@@ -29,28 +40,62 @@
   }
 
   /// <summary>
-  /// The reported count is 7, while SaveData reserves 9 progress slots for this planet.
+  /// The reported count is 7, while SaveData reserves 9 progress slots for this planet. The two
+  /// slots beyond the count belong to no level, and getMission does not record progress in them.
   /// </summary>
   public static int getNumLevels() {
-    return 7;
-  }
-
+    return NUM_LEVELS;
+  }
+
+  /// <summary>
+  /// Gives the level that a requested number stands for: the number itself when such a level
+  /// exists, and FALLBACK_LEVEL for anything below 0 or past the last level.
+  /// </summary>
+  private static int resolveLevel(int n) {
+    if(n < 0 || n >= NUM_LEVELS)
+      return FALLBACK_LEVEL;
+
+    return n;
+  }
+
+  /// <summary>
+  /// Builds the mission for a level and records that level as played. A number that has no level is
+  /// treated as FALLBACK_LEVEL in every respect: settings, unlock item, tutorial and progress.
+  /// </summary>
   public static Mission getMission(int n) {
+    // Only the resolved level may be used from here on. The save calls index the planet's progress
+    // slots with it, so the raw number could mark a slot of no level or miss the slots entirely.
+    int level = resolveLevel(n);
+    Mission mission = buildMission(level);
+
+    // The played check must run before playLevel below. playLevel raises the level's progress to
+    // at least 1, after which levelPlayed would always report true and the tutorial would never
+    // show.
+    if(SaveData.instance.levelPlayed(level, PLANET.CALPURNIA))
+      mission.tutorial = TUTORIAL_TYPE.NONE;
+
+    SaveData.instance.playLevel(level, PLANET.CALPURNIA);
+    return mission;
+  }
+
+  /// <summary>
+  /// Configures the mission of an existing level, without reading or changing any saved progress.
+  /// The level must come from resolveLevel.
+  /// </summary>
+  private static Mission buildMission(int level) {
     // Settings made before the switch apply to every level unless a case overrides them. Fields
     // that no case sets keep the Mission constructor defaults: for example, blastboard stays true
     // in case 0 and distance stays 0 in the endless case 6.
     Mission mission = new Mission();
     mission.glyphSetPieces = new SetPiece[3];
     mission.obstacleData = new ObstacleData();
-    mission.unlockItem = getMissionUnlockItem(n);
+    mission.unlockItem = getMissionUnlockItem(level);
     mission.tutorial = TUTORIAL_TYPE.NONE;
     mission.powerupTimer = 25f;
     mission.music = "music_space_sim";
-    switch(n) {
-      // default shares case 0, so any number outside 0 to 6 builds level 0's configuration. The
-      // save calls below still use the original n as an array index, so n must lie within the
-      // planet's 9 saved slots.
-      default:
+    switch(level) {
+      // There is no default on purpose. resolveLevel has already replaced any number outside 0 to
+      // 6, and a second fallback here could build one level while getMission records another.
       case 0:
         mission.tileGenerator = new TGCalpurnia1();
         mission.obstacleData.baseDifficulty = 2.5f;
@@ -81,7 +126,7 @@
         mission.blastboard = false;
         mission.useSplitPath = false;
         mission.endSetpiece = new CalpurniaEnd1();
-        // Only this level requests the GLOW tutorial; the check after the switch turns it off
+        // Only this level requests the GLOW tutorial; the played check in getMission turns it off
         // again once the level has been played before.
         mission.tutorial = TUTORIAL_TYPE.GLOW;
 
@@ -212,13 +257,6 @@
         break;
     }
 
-    // The played check must run before playLevel below. playLevel raises the level's progress to
-    // at least 1, after which levelPlayed would always report true and the tutorial would never
-    // show.
-    if(SaveData.instance.levelPlayed(n, PLANET.CALPURNIA))
-      mission.tutorial = TUTORIAL_TYPE.NONE;
-
-    SaveData.instance.playLevel(n, PLANET.CALPURNIA);
     return mission;
   }
 
